The level 6 hint checks for the four safelock pieces each repeat the same array-building line and negated query, so the only parts that matter, which item and whether pickup or actions, are buried in boilerplate. Make these eight checks short enough to compare at a glance, since a wrong piece or query there is easy to miss. Hint results and order must stay exactly the same.

Checks 17 to 24 deal with four safelock pieces: inner 6, outer 5, outer 10 and inner 1. For each piece one check asks isPickupItemsCompleted and the next asks isAllItemsActonsCompleted. Every body declares a local questItems array, fills it, and returns the negation of one query. The local is used once and carries no meaning, while the type name QuestItemType appears three times or more on the line. What differs between neighbours is a suffix in the enum member and the name of the query at the end of the second line, which is exactly where a copy-and-paste slip would hide.

I want each body to read as a single statement about what is still pending. Two small private helpers do that: isPickupPending and areActionsPending, each taking a params array of QuestItemType and returning the negated inherited query. The params form matters because checkHint17 asks about two items, the security paper and the inner 6 piece, while the other seven ask about one. With it, both shapes use the same call, and the inherited methods still receive a QuestItemType array with the same contents in the same order.

The tempting alternative is to fold pickup and actions for a piece into one check, or to hand all the pieces to one query. Folding would not suit checkHint17 and checkHint18 cleanly, because the security paper belongs to the pickup question only. One query over all pieces would ask for every pickup before any actions, so a player with outer 5 in hand but unused could be pointed at outer 10 first. Keeping the eight methods under their numbers avoids both problems and leaves the chain that ends in checkHint40 alone. I limit the work to the safelock run because it is the densest stretch of near-identical bodies; the same helpers can serve other checks later.

Two cases show that behaviour holds. If outer 5 has not been picked up, isPickupItemsCompleted returns false for it and checkHint19 returns true today; with the helper, isPickupPending passes the same one-element array and returns true as well. If inner 1 is picked up but its actions are unfinished, checkHint23 returns false and checkHint24 returns true, both now and afterwards. A fresh array is still created on every call, which is worth keeping because the inherited queries probably store hint data about the items they are given.

Nothing else has to move. HintUI creates the object with new Level6Hint() and no arguments, and both helpers are private, so callers notice no difference. A test should replace the two inherited queries with recording versions, if they can be overridden, which still has to be checked. It should pin that checkHint17 passes the security paper followed by inner 6 to the pickup query, that the remaining checks pass exactly one piece each, and that pickup is asked before actions for every piece.

@@ -63,6 +63,18 @@
 			checkHint40();
 	}
 
+	// True while the inherited pickup query does not report the given items as completed.
+	private bool isPickupPending(params QuestItemType[] questItems)
+	{
+		return !isPickupItemsCompleted(questItems);
+	}
+
+	// True while the inherited actions query does not report the given items as completed.
+	private bool areActionsPending(params QuestItemType[] questItems)
+	{
+		return !isAllItemsActonsCompleted(questItems);
+	}
+
 	private bool checkHint01()
 	{
 		// The chain opens with an actions check rather than a pickup, and no pickup of the
@@ -176,50 +188,42 @@
 	private bool checkHint17()
 	{
 		// The security paper appears only in this pickup check, paired with the inner 6 piece.
-		QuestItemType[] questItems = new QuestItemType[] { QuestItemType.LEVEL_6_SECURITY_PAPER, QuestItemType.LEVEL_6_SAFELOCK_INNER_6 };
-		return !isPickupItemsCompleted(questItems);
+		return isPickupPending(QuestItemType.LEVEL_6_SECURITY_PAPER, QuestItemType.LEVEL_6_SAFELOCK_INNER_6);
 	}
 
 	private bool checkHint18()
 	{
-		QuestItemType[] questItems = new QuestItemType[] { QuestItemType.LEVEL_6_SAFELOCK_INNER_6 };
-		return !isAllItemsActonsCompleted(questItems);
+		return areActionsPending(QuestItemType.LEVEL_6_SAFELOCK_INNER_6);
 	}
 
 	private bool checkHint19()
 	{
-		QuestItemType[] questItems = new QuestItemType[] { QuestItemType.LEVEL_6_SAFELOCK_OUTER_5 };
-		return !isPickupItemsCompleted(questItems);
+		return isPickupPending(QuestItemType.LEVEL_6_SAFELOCK_OUTER_5);
 	}
 
 	private bool checkHint20()
 	{
-		QuestItemType[] questItems = new QuestItemType[] { QuestItemType.LEVEL_6_SAFELOCK_OUTER_5 };
-		return !isAllItemsActonsCompleted(questItems);
+		return areActionsPending(QuestItemType.LEVEL_6_SAFELOCK_OUTER_5);
 	}	
 
 	private bool checkHint21()
 	{
-		QuestItemType[] questItems = new QuestItemType[] { QuestItemType.LEVEL_6_SAFELOCK_OUTER_10 };
-		return !isPickupItemsCompleted(questItems);
+		return isPickupPending(QuestItemType.LEVEL_6_SAFELOCK_OUTER_10);
 	}
 
 	private bool checkHint22()
 	{
-		QuestItemType[] questItems = new QuestItemType[] { QuestItemType.LEVEL_6_SAFELOCK_OUTER_10 };
-		return !isAllItemsActonsCompleted(questItems);
+		return areActionsPending(QuestItemType.LEVEL_6_SAFELOCK_OUTER_10);
 	}
 
 	private bool checkHint23()
 	{
-		QuestItemType[] questItems = new QuestItemType[] { QuestItemType.LEVEL_6_SAFELOCK_INNER_1 };
-		return !isPickupItemsCompleted(questItems);
+		return isPickupPending(QuestItemType.LEVEL_6_SAFELOCK_INNER_1);
 	}
 
 	private bool checkHint24()
 	{
-		QuestItemType[] questItems = new QuestItemType[] { QuestItemType.LEVEL_6_SAFELOCK_INNER_1 };
-		return !isAllItemsActonsCompleted(questItems);
+		return areActionsPending(QuestItemType.LEVEL_6_SAFELOCK_INNER_1);
 	}
 
 	private bool checkHint25()
